Signing an unsigned OpenXML workbook silently sets its calculation mode to Manual, so an author whose workbook recalculates automatically gets back a file that does not, with no way to prevent it and no sign that it happened. Let the caller of the signer choose: switch to Manual as today, which stays the default, sign the workbook with the mode it has, or fail instead of altering it. An unknown choice should be rejected when it is set. After signing, the caller should be able to tell whether the mode was switched. Workbooks that already carry signatures keep today's treatment.

The OpenXML branch does one thing to the user's document that is not signing. When the document is not yet signed, its DocumentType is otWorkbook and its WorkbookCalculationMode is anything but Manual, the code assigns Manual, and only then creates the handler and calls AddSignature. The assignment has no condition tied to a caller's wish, and nothing records that it took place. The comment above it describes the behaviour correctly, but a comment is of no use to someone who only sees the resulting file.

The switch itself has a sound motive, as far as I can infer. A spreadsheet application that recalculates on opening can rewrite cell values, and that probably leaves the fresh signature looking broken. So I do not want to drop the behaviour or turn it off by default. Anyone who signs workbooks today and relies on Manual being set must get the same document after this change, without touching their code.

What is missing is choice and visibility. For a workbook that people keep using as a calculating sheet, Manual mode is a real change of content: formulas stop following their inputs until someone recalculates by hand. Some callers will accept the risk to the signature and keep the mode. Others have a rule that the signing step must never alter a document, and they would rather get an error and send the file back to its author.

That gives three outcomes, so a boolean is too narrow. I use an integer setting with named constants: 0 for switching to Manual, 1 for keeping the mode, 2 for refusing. An integer matches the neighbouring property C, which is also an int carrying the az attribute. Zero as the default value means that a signer nobody configures behaves as it does now.

The obvious home for the value would be the parameter object in epp, since the header says that parameters are read from there. That class lives elsewhere, though, and adding a member to it would spread a small option over several files. I keep the value in a private field of dXu. The price is that anything which copies or resets the parameter object will not carry this setting along, and the comment on the field says that it belongs to this signer only.

I move the decision out of the long signing method into a small protected one, PrepareWorkbookCalculation. The branch is dense already, and a three-way switch in the middle of it would be hard to read. The two early returns hold the old condition in negated form: leave when the document is signed or is not a workbook, and leave when the mode is already Manual. Whatever gets past both is exactly the set of documents for which the old condition was true.

The place of the call matters. It stands where the old assignment stood, after the signature line check and before the handler is created and added. Any change to the mode has to come before the content is signed, and a refusal has to come before AddSignature so that no half-made signature is left in the document. A caller who passes a bad signature line index still hears about that first.

Take an unsigned workbook with automatic calculation. Under the present lines IsSigned is false, the type is otWorkbook and the mode differs from Manual, so the mode becomes Manual and signing goes on. With the setting at 0 the new method falls to its default case and makes the same assignment, and WorkbookCalculationSwitched then reads true. At 1 the mode stays as it is, the handler is created as usual and the flag reads false. At 2 the call reports code 24117251 with the text that the workbook calculation mode is not manual.

Now take a workbook that already holds one signature and also calculates automatically. The present condition is false because IsSigned is true, so the mode is left alone. In the new method the first return catches it whatever the setting is, even at 2. I considered letting the refusal cover this case too, but the setting is about what happens to an unsigned document, and failing a countersignature over a mode that an earlier signer accepted would be a surprise. The comments on the constant and on the property say unsigned for that reason.

For visibility I prefer a flag that the caller can read to a notification. A notification would start to reach existing event handlers for every default workbook signing, and that is a change nobody chose. A read-only property costs nothing to those who ignore it. I leave the az attribute off it, because I would first have to check whether the reflection layer accepts a property without a setter.

The flag has to describe the latest call and not the history of the object. One signer can probably be used for many files, so a workbook signed first must not leave the flag true for a text document signed next. I clear it at the very start of the shared signing method, before anything else there can fail. If signing fails after the switch, the flag still reads true, and its comment says that it reports the switch and not that the document was saved.

The setter checks its value at once. Without the check, a 3 would run into the default case of the switch and quietly behave like 0, which is the very alteration the caller may have been trying to avoid. Values below 0 or above 2 report code 1048578, the same code that the signature line check uses for a bad index, and the stored value does not change provided that Qe.y throws, as its use in that check implies.

The signing method takes an Async argument, and the new call does not depend on it, so the setting holds for a local signature and for the start of an asynchronous one alike. The refusal goes through Qe.y in the same spot as the signature line error, so whatever wraps that error and closes the document afterwards should treat the new one the same way. What is left for later is offering the setting on the owning components, which are declared elsewhere and probably need their own property.

Tests should sign an unsigned workbook with automatic calculation under each of the three values and check the stored mode and the flag, with the refused case leaving no new signature. A workbook already in Manual mode should sign under value 2 with the flag false. A signed workbook should keep its mode under all three values. Two further checks are worth having: signing a workbook and then a text document with one signer must end with the flag false, and setting -1 or 3 must fail and leave the earlier choice in force.

@@ -6,7 +6,9 @@
  * SignAsyncEnd later completes against the last handler. dXt adds XAdES signer setup plus
  * timestamp and upgrade of existing signatures, and dXw verifies each handler in turn or removes
  * signatures. Parameters are read from epp cast to dXC, and per-signature work switches epq to one
- * entry and resets it to epp afterwards.
+ * entry and resets it to epp afterwards. Before an unsigned OpenXML workbook gets its first
+ * signature, dXu's WorkbookCalculation decides whether its calculation mode is switched to Manual,
+ * is left as it stands, or makes the signing fail.
  */
 using System;
 using SBDC;
@@ -66,6 +68,34 @@
 		protected bool U;
 		
 		/// <summary>
+		/// WorkbookCalculation value: an unsigned workbook is switched to Manual calculation mode
+		/// before it is signed. This is the default.
+		/// </summary>
+		public const int WorkbookCalculationManual = 0;
+		
+		/// <summary>
+		/// WorkbookCalculation value: an unsigned workbook is signed with the mode it has.
+		/// </summary>
+		public const int WorkbookCalculationKeep = 1;
+		
+		/// <summary>
+		/// WorkbookCalculation value: signing fails when an unsigned workbook is in any mode other
+		/// than Manual.
+		/// </summary>
+		public const int WorkbookCalculationRefuse = 2;
+		
+		/// <summary>
+		/// Backs WorkbookCalculation; it is held here and not in epp, so it belongs to this signer
+		/// only.
+		/// </summary>
+		private int workbookCalculation = WorkbookCalculationManual;
+		
+		/// <summary>
+		/// Backs WorkbookCalculationSwitched; J(bool, bool) clears it at the start of every call.
+		/// </summary>
+		private bool workbookCalculationSwitched;
+		
+		/// <summary>
 		/// Called once from the constructor with the owner, before emi is set; owners of any other
 		/// type leave fyo null.
 		/// </summary>
@@ -138,6 +168,9 @@
 			dXu signer = this;
 			SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler osh = null;
 			SBDC.TElDCAsyncState result = null;
+			
+			// Cleared before anything can fail, so the flag never describes an earlier document.
+			workbookCalculationSwitched = false;
 			
 			// emo and xsgp.eqa are reset and xsgp.pD is called before gK, so no values from an
 			// earlier call carry into this one.
@@ -246,10 +279,9 @@
 						}
 					else if (zs.dB(fyi.OpenXMLDocument)) {
 							if ((xsgp.fyf < 0) ? false : ((xsgp.fyf >= fyi.OpenXMLDocument.SignatureLineCount) ? true : zs.dB(fyi.OpenXMLDocument[xsgp.fyf].SignatureHandler))) Qe.y(1048578, "Signature line index is out of bounds");
-							// An unsigned workbook whose calculation mode is not Manual is
-							// switched to Manual before signing; workbooks that already have
-							// signatures keep their mode.
-							if ((!(fyi.IsSigned) && (fyi.OpenXMLDocument.DocumentType == SBOpenXMLSignature.TSBOfficeOpenXMLType.otWorkbook)) && (fyi.OpenXMLDocument.WorkbookCalculationMode != SBOffice.TSBOfficeWorkbookCalculationMode.Manual)) fyi.OpenXMLDocument.WorkbookCalculationMode = SBOffice.TSBOfficeWorkbookCalculationMode.Manual;
+							// Runs before the handler is added: a switched mode is then part of
+							// what gets signed, and a refusal leaves no signature behind.
+							signer.PrepareWorkbookCalculation();
 							osh = new SBOfficeSecurity.TElOfficeOpenXMLSignatureHandler(null);
 							fyi.AddSignature(osh, true);
 							osh.OnPrepareSignature += new SBOfficeSecurity.TSBOfficeXMLPrepareSignatureEvent(b);
@@ -378,6 +410,27 @@
 		}
 		
 		/// <summary>
+		/// Applies WorkbookCalculation to the open OpenXML document. Only an unsigned workbook whose
+		/// calculation mode is not Manual is affected; workbooks that already have signatures keep
+		/// their mode under every setting.
+		/// </summary>
+		protected void PrepareWorkbookCalculation() {
+			if (fyi.IsSigned || (fyi.OpenXMLDocument.DocumentType != SBOpenXMLSignature.TSBOfficeOpenXMLType.otWorkbook)) return;
+			if (fyi.OpenXMLDocument.WorkbookCalculationMode == SBOffice.TSBOfficeWorkbookCalculationMode.Manual) return;
+			switch (workbookCalculation) {
+				case WorkbookCalculationKeep:
+					break;
+				case WorkbookCalculationRefuse:
+					Qe.y(24117251, "The document cannot be signed: the workbook calculation mode is not manual");
+					break;
+				default:
+					fyi.OpenXMLDocument.WorkbookCalculationMode = SBOffice.TSBOfficeWorkbookCalculationMode.Manual;
+					workbookCalculationSwitched = true;
+					break;
+			}
+		}
+		
+		/// <summary>
 		/// Copies the configured signature info from fyd into the handler's own SignatureInfoV1.
 		/// </summary>
 		protected void J(SBOfficeXMLCore.TElOfficeXMLSignatureInfoV1 Info) {
@@ -573,6 +626,33 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Specifies what signing does with an unsigned OpenXML workbook whose calculation mode is
+		/// not Manual: one of WorkbookCalculationManual (the default), WorkbookCalculationKeep and
+		/// WorkbookCalculationRefuse.
+		/// </summary>
+		[az("WorkbookCalculation")]
+		public int WorkbookCalculation {
+			get {
+				return workbookCalculation;
+			}
+			set {
+				// An unknown value is rejected here; at signing time it would act as the default.
+				if ((value < WorkbookCalculationManual) || (value > WorkbookCalculationRefuse)) Qe.y(1048578, "Invalid workbook calculation setting");
+				workbookCalculation = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the latest signing call switched the workbook to Manual calculation mode. It
+		/// reports the switch only, not that the document was signed and saved afterwards.
+		/// </summary>
+		public bool WorkbookCalculationSwitched {
+			get {
+				return workbookCalculationSwitched;
+			}
+		}
+		
 		/// <summary>Specifies the Office signature type.</summary>
 		[az("OfficeSignatureType")]
 		public int C {
